The mini quest row redraws itself on every refresh, but it never draws attention to anything. When a quest finishes, the in-progress mark is simply swapped for the complete mark. When a new quest takes the slot, the name text silently changes. A player glancing at the play screen can easily miss both moments.

The row should briefly pulse the complete mark when the shown quest becomes complete, and pulse the quest name when a different quest appears in the slot. Building the row must not pulse. A pulse that is cut short must never leave anything enlarged.

Today `refreshByData` is stateless. It asks `User.instance.userQuest.isCompleted(eSlot)` and turns on exactly one of `m_objQuestMark` and `m_objQuestCompleteMark`. It then looks up the quest id, fetches the `QuestRow` and sets the name, trimmed past 22 characters. `initialize` and `refresh` both end in that call. The row does not remember what it showed before, so it cannot tell that anything changed. The lack of any feedback follows from that. To highlight a transition, the item has to keep what it last displayed and compare each new read against it.

I keep three pieces of state. The first is the last displayed quest id. The second is whether that quest was shown as completed. The third is a flag saying whether anything has been displayed since the last `initialize`. Without the flag, the first refresh would compare against the default id of 0 and could fire a bogus "new quest" pulse. `initialize` clears the flag just before its own `refreshByData` call, so the initial build only records the baseline. That also covers a pooled item being reinitialised for a different slot. Those read-and-compare steps sit at the end of `refreshByData`, after the name is set, so the visible content is already current when a pulse starts.

I read `isCompleted` and `getQuestId` once, at the top of `refreshByData`, keeping the order they are called in today. The mark branch then uses the stored bool. It is still an if/else that leaves exactly one mark active, so the existing comment stays true. The comparison reuses both values instead of asking the user data again.

Two transitions count. If the quest id differs from the displayed one, a new quest took the slot, so the name text pulses. If the id is the same, it is now completed, and it was not completed before, the complete mark pulses. A quest going back from completed to in progress gets no pulse. Neither does a refresh where nothing changed, which is the common case, since the owning group probably refreshes every row together. When a new quest arrives already completed, only the name pulses. The id change is the bigger news, and one pulse per refresh keeps it calm.

For the pulse itself I scale the target's transform with a coroutine. I use UnityEngine, which the file already imports. This needs `System.Collections` for `IEnumerator`, so that import is part of the change. Scaling works equally for a `GameObject` mark and for the `Text` component, and it touches no colours or materials that the prefab may set up on purpose.

The curve is `Mathf.Sin(t * Mathf.PI)`, lerping between 1 and a serialized peak factor. The scale rises to the peak at the midpoint and settles back to exactly the base by the end. After the loop, the base scale is assigned explicitly so rounding cannot leave it slightly off. The defaults are 0.4 seconds and 1.3 times, both serialized so a designer can tune them per prefab. A duration of zero or less skips the loop entirely and just restores the base scale, which effectively turns the effect off.

I drive the pulse with `Time.unscaledDeltaTime`. The play scene may well slow or pause time scale while windows are open, and a completion that lands during such a moment should still animate rather than freeze half-enlarged.

"Base" has to mean the prefab's authored scale, not `Vector3.one`. So `Awake` records both targets' `localScale` after its asserts. A pulse always multiplies from that recorded base. It never multiplies from the current scale, which could already be mid-pulse.

Several edge cases need care. A second transition can arrive while a pulse is running, for example two quick refreshes. The helper stops the running coroutine, snaps the target back to base and starts fresh, so pulses never stack. If the item is inactive when a refresh sees a transition, `StartCoroutine` would complain. The helper checks `isActiveAndEnabled` and returns null instead, and the state is still recorded, so the missed transition is not replayed later. Unity stops an item's coroutines when it is disabled, which can leave a target stuck at, say, 1.2 times. `OnDisable` therefore resets both scales and clears the stored handles. A finished coroutine's handle may linger in its field. Stopping it later is harmless, and resetting an already-base scale changes nothing.

Nothing about the public surface changes. `UIQuestMiniLayoutGroupItemCreateData` keeps `_eQuestSlot`, and the group still builds items with `eQuestSlot.Normal` and gets the same marks and text as before. The name trimming, the `QuestRow` lookup and `onClick` stay as they are. The header comment gains a sentence about the highlight, because it currently describes refresh as a pure rebuild.

Take quest 101 shown in progress, with a refresh after the user completes it. Today the in-progress mark hides and the complete mark shows, with no other feedback. With the new lines the same swap happens. In addition, the complete mark's scale goes from its base to 1.3 times its base at 0.2 seconds, then back to exactly its base at 0.4 seconds. Now take a following refresh where slot Normal switches to quest 102, in progress. Today the in-progress mark returns and the name changes silently. Afterwards the same happens, and the name text pulses over the same curve while the complete mark stays untouched. A third refresh with 102 unchanged produces no pulse.

A test should pin down several things. `initialize` on a completed quest never starts a pulse. A refresh with an unchanged id and completion does nothing. In-progress to completed with the same id pulses only the complete mark, and a changed id pulses only the name. After a pulse runs to the end, or the item is disabled midway, both transforms are back at their recorded scales. With the duration set to 0, no target ever leaves its base scale.

@@ -4,7 +4,10 @@
  * rebuilds the display from the user's quest data for that slot, switching between an in-progress
  * mark and a complete mark and showing the quest name, trimmed when long. A click opens the book
  * window on its first tab, but only while the play scene is current and fishing is idle.
+ * A refresh that finds the shown quest newly completed briefly pulses the complete mark, and one
+ * that finds a different quest in the slot pulses the name; the first display never pulses.
  */
+using System.Collections;
 using NLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,18 @@
     [SerializeField]
     GameObject m_objQuestCompleteMark;
     eQuestSlot m_eQuestSlot;
+    [SerializeField]
+    float m_highlightDuration = 0.4f;
+    [SerializeField]
+    float m_highlightScale = 1.3f;
+
+    bool m_hasDisplayed = false;
+    int m_displayedQuestId;
+    bool m_displayedCompleted;
+    Vector3 m_questCompleteMarkBaseScale = Vector3.one;
+    Vector3 m_textQuestNameBaseScale = Vector3.one;
+    Coroutine m_completeHighlight;
+    Coroutine m_nameHighlight;
 
     // ================================================================
     // system method
@@ -41,6 +56,19 @@
         Console.assert(m_uiFishLayoutGroup != null);
         Console.assert(m_objQuestMark != null);
         Console.assert(m_objQuestCompleteMark != null);
+
+        m_questCompleteMarkBaseScale = m_objQuestCompleteMark.transform.localScale;
+        m_textQuestNameBaseScale = m_textQuestName.transform.localScale;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this item's coroutines when it is disabled, so a pulse cut short must not
+        // leave its target enlarged.
+        m_completeHighlight = null;
+        m_nameHighlight = null;
+        m_objQuestCompleteMark.transform.localScale = m_questCompleteMarkBaseScale;
+        m_textQuestName.transform.localScale = m_textQuestNameBaseScale;
     }
 
     public override void initialize(UILayoutGroupItemCreateData createData)
@@ -57,6 +85,8 @@
         fishLayoutCreateData._eQuestSlot = castedCreateData._eQuestSlot;
         m_uiFishLayoutGroup.initialize(fishLayoutCreateData);
 
+        // The first display after initialize only records the state and never pulses.
+        m_hasDisplayed = false;
         refreshByData(m_eQuestSlot);
     }
 
@@ -69,8 +99,11 @@
 
     private void refreshByData(eQuestSlot eSlot)
     {
+        bool isCompleted = User.instance.userQuest.isCompleted(eSlot);
+        int questId = User.instance.userQuest.getQuestId(eSlot);
+
         // Exactly one of the two marks is active after this branch.
-        if (User.instance.userQuest.isCompleted(eSlot))
+        if (isCompleted)
         {
             m_objQuestMark.SetActive(false);
             m_objQuestCompleteMark.SetActive(true);
@@ -81,7 +114,6 @@
             m_objQuestCompleteMark.SetActive(false);
         }
 
-        int questId = User.instance.userQuest.getQuestId(eSlot);
         var questRow = GameTableManager.instance.getRow<QuestRow>((int)eTable.Quest, questId);
 
         
@@ -96,6 +128,56 @@
         {
             m_textQuestName.setText(questName);
         }
+
+        // A different quest in the slot pulses the name; the same quest turning complete pulses
+        // the complete mark. Anything else, including a quest going back to in progress, does not.
+        if (m_hasDisplayed)
+        {
+            if (questId != m_displayedQuestId)
+            {
+                m_nameHighlight = startHighlight(m_nameHighlight, m_textQuestName.transform, m_textQuestNameBaseScale);
+            }
+            else if (isCompleted && !m_displayedCompleted)
+            {
+                m_completeHighlight = startHighlight(m_completeHighlight, m_objQuestCompleteMark.transform, m_questCompleteMarkBaseScale);
+            }
+        }
+
+        m_hasDisplayed = true;
+        m_displayedQuestId = questId;
+        m_displayedCompleted = isCompleted;
+    }
+
+    private Coroutine startHighlight(Coroutine running, Transform target, Vector3 baseScale)
+    {
+        // A new pulse replaces a running one on the same target instead of stacking on it.
+        if (running != null)
+        {
+            StopCoroutine(running);
+            target.localScale = baseScale;
+        }
+
+        if (!isActiveAndEnabled)
+        {
+            return null;
+        }
+
+        return StartCoroutine(highlightRoutine(target, baseScale));
+    }
+
+    private IEnumerator highlightRoutine(Transform target, Vector3 baseScale)
+    {
+        float elapsed = 0f;
+        while (elapsed < m_highlightDuration)
+        {
+            // Rises to the peak scale at the midpoint and settles back by the end.
+            float weight = Mathf.Sin((elapsed / m_highlightDuration) * Mathf.PI);
+            target.localScale = baseScale * Mathf.Lerp(1f, m_highlightScale, weight);
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        target.localScale = baseScale;
     }
 
     public override void onClick()
